The script class built for a template can fail to compile even when every script the user wrote is correct. Its members are control fields plus generated script methods, and their names are checked only for exact, case-sensitive duplicates. In Visual Basic, two controls named "Label1" and "label1" are declared twice. In any language, a control named like a generated script method, or like the class itself, clashes with it. Generated control names can also differ from existing ones only in case. Member names should be unique under the script language's own rules, so these templates compile.

The class that CreateScript builds has three kinds of members: one public field per control with a usable name, the template's common script, and one method per non-empty script. Today the only guard against clashing member names is `fields.ContainsKey(c.Name)`. That dictionary uses the default, case-sensitive comparer, and nothing checks the generated method names against the fields. The C# rules are only partly respected, and a case-insensitive language like Visual Basic is not respected at all.

Take a Visual Basic template with two labels named "Label1" and "label1". The dictionary treats them as different keys, so two fields are declared that differ only in case. The VB compiler rejects that as a duplicate declaration, and the user gets a compile error in generated code they never wrote. A second case fails in every language. Suppose a control is named "Script0_BeforePrint" and the first script handles BeforePrint. The field and the method then share a name. A control named "ReportScript" fails in the same way, because a member cannot take the name of the class that encloses it.

NameControls has a related gap. Its `names` set is also case-sensitive. Say a template has a control named "TextBox1" and an unnamed TextBox. The unnamed one gets "textBox1", which is fine for C# but collides in Visual Basic. I want generated names to be distinct without regard to case whatever the language. Comparing with `StringComparer.OrdinalIgnoreCase` there does that. Only empty names are ever replaced, so the one visible effect is that such a control becomes "textBox2" instead of "textBox1". That is harmless in C# and needed in VB.

For the members themselves, the right comparison depends on the language. I do not want to hard-code `ScriptLanguage.VisualBasicNET`, because a custom provider may be case-insensitive too. CodeDomProvider already reports this through `LanguageOptions.CaseInsensitive`. I therefore add a small helper that creates the provider through the existing CreateProvider, reads that flag, and disposes it. Creating a provider a second time costs little. Compile keeps its own `using` block and signature. The helper is called only after the early `return null`, so a template with no scripts still never touches the provider. For a broken CustomLanguageProvider, the same Type.GetType exception is thrown, just slightly earlier.

In CreateScript, a `members` set built with that comparer takes over the duplicate check. It starts with ClassName reserved. A control gets a field only when `members.Add(c.Name)` succeeds. This is the same policy the code already applies when two controls share a name exactly: the later one gets no field. The `fields` dictionary keeps its default comparer, so whatever ScriptBase does with Fields sees exactly the keys it did before. For C#, the set compares ordinally, so for fields nothing changes except the reserved class name. A control named "ReportScript" could never compile before.

Methods are named after the fields, and they go through the same set. If "Script" + i + "_" + EventName is already taken, I append "_1", "_2" and so on until `members.Add` succeeds. I rename the method rather than drop the field because the method name is internal. Its real name is recorded in `methods[i]`, so Methods still lines up with Bindings index for index. The control's field, by contrast, is what the user's scripts refer to by name. A suffixed candidate cannot collide with a later script's name either, because every method name also passes through the set. The existing comment on method naming needs to mention this.

Members inherited from ScriptBase, such as Fields, Bindings and Methods, would only be hidden by a field of the same name. That yields a warning, and warnings do not fail the build here, so I leave them alone. Anything the common script declares is opaque text, and I cannot check it against the other members.

Here are the examples under the new lines. The VB template with "Label1" and "label1" gets one field, "Label1", and compiles. In a C# template, "Label1" and "label1" still both get fields, because the set is ordinal there. The control named "Script0_BeforePrint" keeps its field, and the BeforePrint handler becomes "Script0_BeforePrint_1". The cache key is still provider type plus generated source, so renamed members simply produce a different key.

A test should pin down several cases. A VB document with two controls whose names differ only in case compiles, and Fields holds only the first. A C# document with the same names keeps both fields. A control named like the first generated method leaves Methods[0] with a suffix while Fields still contains the control. A control named "ReportScript" gets no field and the template compiles. An unnamed TextBox next to "TextBox1" is named "textBox2".

Only StringComparer and LanguageOptions are new in this file. They live in System and System.CodeDom.Compiler, and both namespaces are already imported.

@@ -63,15 +63,17 @@
 			foreach (Page page in document.Pages)
 				CollectControls(page, controls);
 			// All existing names are gathered before any new name is made, so a generated name can
-			// never clash with a name set on a control later in the list.
-			HashSet<string> names = new HashSet<string>();
+			// never clash with a name set on a control later in the list. Names are compared
+			// without regard to case, so a generated name never differs from an existing one only
+			// in case, which a case-insensitive script language such as Visual Basic rejects.
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (ReportControl c in controls)
 				names.Add(c.Name);
 			foreach (ReportControl c in controls)
 				if (c.Name.Length == 0)
 				{
-					// For example, an unnamed TextBox gets the base "textBox"; with "textBox1"
-					// taken, the loop settles on "textBox2". Only empty names are replaced; two
+					// For example, an unnamed TextBox gets the base "textBox"; with "textBox1" (or
+					// "TextBox1") taken, the loop settles on "textBox2". Only empty names are replaced; two
 					// controls that share a name keep it.
 					string baseName = char.ToLowerInvariant(c.GetType().Name[0]) + c.GetType().Name.Substring(1);
 					int n = 1;
@@ -109,8 +111,14 @@
 			CodeTypeDeclaration type = new CodeTypeDeclaration(ClassName);
 			type.BaseTypes.Add(typeof(ScriptBase));
 			Dictionary<string, ReportComponent> fields = new Dictionary<string, ReportComponent>();
+			// The names of the class's members, compared as the script language compares
+			// identifiers: a language that ignores case (Visual Basic) rejects two members whose
+			// names differ only in case. No member may take the class's own name either. A control
+			// whose name is already taken gets no field, as with two controls sharing a name.
+			HashSet<string> members = new HashSet<string>(IgnoresCase(document) ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+			members.Add(ClassName);
 			foreach (ReportControl c in controls)
-				if (IsIdentifier(c.Name) && !fields.ContainsKey(c.Name))
+				if (IsIdentifier(c.Name) && members.Add(c.Name))
 				{
 					fields.Add(c.Name, c);
 					CodeMemberField field = new CodeMemberField(c.GetType(), c.Name);
@@ -130,9 +138,14 @@
 				string owner = script.Control is Document ? "Document" : script.Control.Name;
 				CodeMemberMethod method = new CodeMemberMethod();
 				// The index keeps method names unique when several scripts handle the same event.
-				// methods[i] always belongs to scripts[i], which is how Methods lines up with
-				// Bindings.
-				method.Name = "Script" + i + "_" + script.EventName;
+				// A name that a field already holds (a control may be named like a script method)
+				// gets a numbered suffix until it is free. methods[i] always belongs to scripts[i],
+				// which is how Methods lines up with Bindings.
+				string name = "Script" + i + "_" + script.EventName;
+				string candidate = name;
+				for (int n = 1; !members.Add(candidate); n++)
+					candidate = name + "_" + n;
+				method.Name = candidate;
 				method.Attributes = MemberAttributes.Public | MemberAttributes.Final;
 				// Parameters are copied from the event delegate's Invoke method, so each method's
 				// signature matches its event's delegate.
@@ -174,6 +187,14 @@
 			result.Bindings = scripts;
 			result.Methods = methods;
 			return result;
+		}
+
+		/// <summary>Whether the template's script language ignores case in identifiers.</summary>
+		private static bool IgnoresCase(Document document)
+		{
+			// The provider is the one Compile uses, so a custom language reports its own rules.
+			using (CodeDomProvider provider = CreateProvider(document))
+				return (provider.LanguageOptions & LanguageOptions.CaseInsensitive) != 0;
 		}
 
 		/// <summary>The code provider of the template's script language.</summary>
